Most of what the scene builds sits in one spot. Only the monster slots are spread out. The chairs, the master's button, the mining spots, the player panels with their experience bars, and the monster bars including the boss's are all left at their parent's origin, one on top of another. Inside a player panel the health and mana bars also coincide. Nobody can tell them apart or tap the right one. Give each its own readable place: monster bars above their slots, player panels below their chairs. The monster slots must stay exactly where they are.

Only one kind of object in this scene gets a position: the monster slot, through `new Vector3(-288 + 96 * i, 200, 0)`. The chairs, the master's button, the mining spots, the `Player` and `Monster` objects and the experience sliders are created under a parent and never moved. Nothing passed to `Build.Button`, `Build.Object` or `Build.Add` says where they should go, so they almost certainly stay at local zero. Five chairs and the master's button share one point under `scene`, and the HUD rows share one point under `hud`.

For the buttons this is more than ugly. Each chair button carries its own index as the argument for `Chair`, and the master's button calls `ToggleMenu`. If a tap is resolved by position, which is probable for a `GUIButton`, one tap lands on six candidates and the winner depends on ordering. The mining spots have the same trouble with `Mine`. The program builds both its Loading and its Credits scene through `Create`, so both get the same pile.

The slot formula already shows the right idea, a row centred on zero with a fixed step, but its -288 is only correct for seven slots 96 apart. Copying it with fresh literals for each row would repeat that hidden tie to the counts. I prefer a small helper, `InRow`, that takes index, count, step and height and derives the left end from the count. If `Chairs` or `MonsterSlots` changes later, the row stays centred with no further arithmetic.

The slots go through the helper too, and they must not shift, since battle code may well read those positions. With seven slots the centre index is 3, so slot 0 gives (0 - 3) * 96 = -288 and slot 6 gives 288, both at height 200, the same as the present expression. These values are exact in a float. The helper has to divide by `2f`: with six mining spots the centre is 2.5, and integer division would make it 2 and push the whole row half a step to the right.

Chair 0 shows the difference. Today it has no position of its own and sits at the origin together with chair 4 and the master. With a step of 120 and a height of -40 it goes to (-240, -40), chair 4 goes to (240, -40), and the master's button stands at (0, 40), above the middle chair. Player panel 0 and experience bar 0 use the same step, so they share x = -240 with their chair, at heights -140 and -200. Sharing the step is what tells a player which panel belongs to which chair.

The monster bars need one special case. Their loop runs to `i <= MonsterSlots`, and the last one is the boss's. Putting eight bars into a centred row would shift every ordinary bar half a step off its slot. So the first seven use the slot count and the slot step at height 260, which puts bar 0 at x = -288 right over slot 0, and the boss's bar stands alone at (0, 320). They remain inactive when created, as now.

Inside a player panel, `Slider-Health` and `Slider-Mana` are created by one loop and coincide as well, so I give them 20 above and 20 below the panel's centre, with the level label between them. The monster's `Slider-Health` and `Slider-HealthCurrent` I leave together: the names suggest two readings of one bar, probably meant to overlay. `Dead` and `LevelUp` stay at the panel's centre, since they look like markers over the whole panel. Names, parents and creation order all stay, because other code probably finds these children by name.

Two things still have to be checked. The game's own code may move some of these objects while running; if it assigns positions outright, it simply overrides the starting place, but if it works from the current one, the new start matters. The mining spots also hang off `mining.transform` and not the UI root, so if the root is scaled, their step of 96 will not match the other rows on screen. I give them their own height, 110, so that they do not fall onto the slots or the master when the scales agree.

A test should build the scene and pin down the slots at -288 to 288 in steps of 96 at height 200, since that is the part that must not change. It should then assert that no two chairs, mining spots, player panels, experience bars or monster bars share a position, that each ordinary monster bar has the x of its slot, and that each player panel has the x of its chair. Comparing x values between rows is better than repeating the chosen heights, which someone may want to tune by eye.

@@ -6,6 +6,26 @@
 public static class GameScene
 {
     const int Chairs = 5, MonsterSlots = 7, MiningSpots = 6;   // Mining.UpdateSpots fills only when 4 or more are empty
+
+    // The height of each row, from the top down, so that no two rows share a place
+    const float BossBarY = 320;
+    const float MonsterBarY = 260;
+    const float MonsterY = 200;
+    const float MiningY = 110;
+    const float MasterY = 40;
+    const float ChairY = -40;
+    const float PlayerY = -140;
+    const float ExperienceY = -200;
+
+    const float MonsterStep = 96;   // slots and their bars
+    const float MiningStep = 96;
+    const float ChairStep = 120;    // chairs, and the panel and experience bar of the player in each
+
+    // Place i of count in a row centred on x = 0
+    static Vector3 InRow(int i, int count, float step, float y)
+    {
+        return new Vector3((i - (count - 1) / 2f) * step, y, 0);
+    }
 
     public static void Create()
     {
@@ -26,13 +46,18 @@
         Transform scene = Build.Object("Panel-Scene", Game.uiRoot).transform;
         GameManager game = Build.Add<GameManager>("GameManager");
         for (int i = 0; i < Chairs; i++)
-            game.chairs.Add(Build.Button(scene, "Chair" + i, "MasterManager", "Chair", i).gameObject);
-        Build.Button(scene, "Master", "MasterManager", "ToggleMenu");   // tapping the master opens his menu
+        {
+            GUIButton chair = Build.Button(scene, "Chair" + i, "MasterManager", "Chair", i);
+            chair.transform.localPosition = InRow(i, Chairs, ChairStep, ChairY);
+            game.chairs.Add(chair.gameObject);
+        }
+        GUIButton masterButton = Build.Button(scene, "Master", "MasterManager", "ToggleMenu");   // tapping the master opens his menu
+        masterButton.transform.localPosition = new Vector3(0, MasterY, 0);
         for (int i = 0; i < MonsterSlots; i++)
         {
             GUIButton slot = Build.Button(scene, "MonsterSlot" + i, "BattleManager", "MonsterTap", i);
             slot.gameObject.AddComponent<UISprite>().enabled = false;
-            slot.transform.localPosition = new Vector3(-288 + 96 * i, 200, 0);
+            slot.transform.localPosition = InRow(i, MonsterSlots, MonsterStep, MonsterY);
             slot.gameObject.SetActive(false);   // BattleManager.AddMonster shows a slot when a monster takes it
             game.monsterSlots.Add(slot.gameObject);
         }
@@ -47,6 +72,7 @@
         for (int i = 0; i < MiningSpots; i++)
         {
             GUIButton spot = Build.Button(mining.transform, "MiningSpot" + i, "Mining", "Mine", i);
+            spot.transform.localPosition = InRow(i, MiningSpots, MiningStep, MiningY);
             spot.gameObject.AddComponent<UISprite>();
             spot.gameObject.AddComponent<TweenColor>().enabled = false;
             UISpriteAnimation sparkle = spot.gameObject.AddComponent<UISpriteAnimation>();
@@ -59,17 +85,27 @@
         for (int i = 0; i < Chairs; i++)
         {
             GameObject player = Build.Object("Player" + i, hud.transform);   // active, as HUD.Start finds its label; FixedUpdate hides it
+            player.transform.localPosition = InRow(i, Chairs, ChairStep, PlayerY);
             Build.Add<UISprite>("Background", player.transform);
             Build.Label(player.transform, "Level");
-            foreach (string name in new[] { "Slider-Health", "Slider-Mana" }) Build.Add<UISlider>(name, player.transform);
+            // health above the level, mana below it
+            UISlider health = Build.Add<UISlider>("Slider-Health", player.transform);
+            health.transform.localPosition = new Vector3(0, 20, 0);
+            UISlider mana = Build.Add<UISlider>("Slider-Mana", player.transform);
+            mana.transform.localPosition = new Vector3(0, -20, 0);
             Build.Object("Dead", player.transform);
             Build.Object("LevelUp", player.transform);
             hud.playersHUD.Add(player);
-            hud.experiencePlayersHUD.Add(Build.Add<UISlider>("Experience" + i, hud.transform).gameObject);
+            UISlider experience = Build.Add<UISlider>("Experience" + i, hud.transform);
+            experience.transform.localPosition = InRow(i, Chairs, ChairStep, ExperienceY);
+            hud.experiencePlayersHUD.Add(experience.gameObject);
         }
         for (int i = 0; i <= MonsterSlots; i++)   // the last one: the boss's bar
         {
             GameObject monster = Build.Object("Monster" + i, hud.transform, false);
+            monster.transform.localPosition = i < MonsterSlots
+                ? InRow(i, MonsterSlots, MonsterStep, MonsterBarY)   // right above its slot
+                : new Vector3(0, BossBarY, 0);
             Build.Add<UISlicedSprite>("Background", monster.transform).spriteName = "button";   // HUD marks elites and the acting monster on it
             foreach (string name in new[] { "Slider-Health", "Slider-HealthCurrent" }) Build.Add<UISlider>(name, monster.transform);
             hud.monstersHUD.Add(monster);
